The trigonometric formatters ACOS, ASIN, ATAN, ATN2, COS and COT work only in radians, so template authors with degrees must convert by hand, and COS and COT silently ignore an extra argument that looks like a unit. Let each accept an optional final argument, `radians` or `degrees`, in any letter case. Leaving it out or blank must keep today's radian results. Any other unit must raise an error naming the function, including for COS and COT. The descriptive markup and the wrong-count messages should reflect the new argument.

All six trigonometric formatters here are tied to radians. ACOS, ASIN, ATAN and ATN2 hand back whatever the Math call produces, and COS and COT pass the parsed number straight into Math.Cos and Math.Sin. Someone writing a template with a heading or a slope in degrees has to scale the number before or after the call, and in a string-based formatter that is an awkward place to do arithmetic.

The functions also disagree about a second argument. ACOS, ASIN and ATAN reject it with "You must set one parameter.", and ATN2 rejects a third one. COS and COT only check that there is at least one argument, so a second one disappears without a word. A template that calls COS with "60" and "degrees" therefore gets a plausible number that is wrong, which is worse than an error.

Concretely, COS with "60" and "degrees" computes the cosine of 60 radians today, about -0.952. With the unit honoured, 60 is scaled to about 1.0472 radians first and the result is about 0.5. ATN2 with "1", "0" and "degrees" throws today, because three arguments fail the length check. Afterwards the angle of about 1.5708 is scaled and the answer is about 90.

I want the unit as an optional trailing argument rather than as a second family of degree functions. A parallel set would repeat the argument checks, the parsing and the markup six times over, and authors would have to learn six more names. An optional argument keeps each function under its present name and leaves existing one-argument calls, or two-argument calls for ATN2, with the meaning they have.

The rule for reading the unit has to be the same everywhere, so it belongs in one small internal helper, AngleUnit, instead of six copies of a string comparison. The helper answers one question, whether degrees were asked for, and offers the two conversions. The function name goes in as a parameter, so the RSBException is still attributed to the formatter the author called, just as the count errors are.

The direction of the conversion matters. For the four inverse functions the argument is a ratio or a pair of coordinates and the result is the angle, so scaling happens after the Math call. For COS and COT the argument is the angle, so scaling happens before it. Mixing these up would still compile and return numbers, which is why I keep two named methods, ToRadians and FromRadians, rather than one factor multiplied in at each site.

When radians are in force, both conversions return the value untouched. I avoid multiplying by a factor of one or going through degrees and back, because the results are turned into text and even a difference in the last digit could show up in output. The radian path therefore produces the same double as before, and so the same string.

A missing, null, empty or whitespace-only unit counts as radians. Templates probably fill arguments from values that can be blank, and a blank reads most naturally as not specified. Any other text is an error that quotes what was passed. Falling back to radians for a misspelling such as "degree" would bring back exactly the silent wrong answer that COS gives now. The comparison is ordinal and ignores case, so the culture of the machine does not affect it.

That does tighten COS and COT: a meaningless second argument that was dropped before now raises an error. I accept this because their markup documents only one argument, and because the same position has to carry the unit for the feature to work at all. Arguments after the second stay ignored in those two, since their length checks do not change and nothing reads further along the array.

ACOS needs some care over ordering. It returns null when the parsed float lies outside -1 to 1, and it does so before reaching Math.Acos. If the unit were examined only at the end, ACOS with "1.5" and a misspelled unit would quietly return null, while "0.5" with the same misspelling would throw. I read the unit straight after the count check in all six functions, so a bad unit is reported whatever the number is. With a valid unit, "1.5" still gives null.

ASIN has no such range check, and Math.Asin gives NaN outside the range even though the markup promises null. Scaling NaN leaves it NaN, so the degree path behaves like the radian one. The mismatch with the description is real, but it is a separate question about existing results, and I leave it alone here.

Floating point sets a limit on how tidy degrees can look. The cosine of 90 degrees comes out as a tiny number near 6E-17 rather than zero, because pi is not exact in a double, and COT at 180 degrees is a huge finite value instead of Infinity. COT at "0" still divides by a sine of zero in either unit and yields Infinity. I prefer this to rounding, which would alter legitimate small results and differ from converting by hand.

The markup has to follow the behaviour. Each title gains the optional argument, the extra input element comes from one shared constant so its wording cannot drift between functions, and the descriptions stop claiming that the angle is always in radians. Whatever consumes Info probably treats an input without a required attribute as optional; that is worth checking. The count messages of the four strict functions also change, since "one parameter" or "two parameters" would no longer be correct.

Tests should compare each function without a unit, with "radians" and with a blank unit, and expect identical text. For degrees they should use a tolerance: ACOS of "0.5" near 60, ASIN of "1" near 90, ATAN of "1" near 45, COS of "60" near 0.5 and COT of "45" near 1. Further cases should pin mixed case such as "Degrees", an unknown unit throwing from all six, ACOS of "1.5" with a bad unit throwing instead of returning null, and the strict functions still rejecting one argument too many.

@@ -11,6 +11,50 @@
 using rqo40A;
 
 namespace MelmeTro.Formatters {
+	/// <summary>
+	/// The optional trailing angle_unit argument shared by the trigonometric formatters. Math works
+	/// in radians, so degrees are converted on the way in (cos, cot) or on the way out (acos, asin,
+	/// atan, atn2).
+	/// </summary>
+	internal static class AngleUnit {
+		/// <summary>
+		/// The markup that describes the argument in Info.
+		/// </summary>
+		public const string InputInfo =
+			"<input " +
+			"name='angle_unit' " +
+			"desc='The optional unit of the angle, either radians or degrees. The default is radians.' />";
+
+		/// <summary>
+		/// Tells whether the argument at index asks for degrees. A missing or blank argument means
+		/// radians; any text other than the two unit names throws in the name of the function.
+		/// </summary>
+		public static bool IsDegrees(string name, String[] param, int index) {
+			if (param.Length <= index || param[index] == null) { return false; }
+
+			string unit = param[index].Trim();
+			if (unit.Length == 0) { return false; }
+			if (string.Equals(unit, "radians", StringComparison.OrdinalIgnoreCase)) { return false; }
+			if (string.Equals(unit, "degrees", StringComparison.OrdinalIgnoreCase)) { return true; }
+
+			throw new RSBException(name, "The angle unit must be radians or degrees, not '" + unit + "'.");
+		}
+
+		/// <summary>
+		/// Converts an angle given by the caller; radians pass through untouched.
+		/// </summary>
+		public static double ToRadians(double angle, bool degrees) {
+			return degrees ? angle * Math.PI / 180 : angle;
+		}
+
+		/// <summary>
+		/// Converts an angle computed by Math; radians pass through untouched.
+		/// </summary>
+		public static double FromRadians(double angle, bool degrees) {
+			return degrees ? angle * 180 / Math.PI : angle;
+		}
+	}
+
 	public class abs2 : function, RSBFormatter {
 		#region RSBFunction
 
@@ -44,31 +88,34 @@
 		public string Info() {
 			return
 				"<rsb:info " +
-				"title='ACOS ( float_expression )' " +
-				"desc='Returns the arc cosine, the angle in radians whose cosine is the specified float expression.'>" +
+				"title='ACOS ( float_expression [, angle_unit ] )' " +
+				"desc='Returns the arc cosine, the angle whose cosine is the specified float expression, in radians unless degrees are requested.'>" +
 				FSQLMATH +
 				"<input name='float_expression' " +
 					"desc='The float expression that specifies the cosine of the angle to be returned. Values outside the range from -1 to 1 return null.' " +
 					"req=true />" +
-				"<output " +
-				"desc='The angle in radians.' " +
+				AngleUnit.InputInfo +
+				"<output " +
+				"desc='The angle in the requested unit.' " +
 				"xs:type='double'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
-		/// Parses the argument as a float, not a double, and returns null rather than throwing when
-		/// it lies outside -1..1. For example, "1.5" gives null, "1" gives "0" and "-1" gives about
-		/// 3.14159.
-		/// </summary>
-		public override string Format(String[] param) {
-			if (param.Length != 1) { throw new RSBException("ACOS", "You must set one parameter."); }
+		/// Parses the first argument as a float, not a double, and returns null rather than throwing
+		/// when it lies outside -1..1. For example, "1.5" gives null, "1" gives "0" and "-1" gives
+		/// about 3.14159, or about 180 with "degrees". The unit is read first, so a bad one throws
+		/// even when the number is out of range.
+		/// </summary>
+		public override string Format(String[] param) {
+			if (param.Length < 1 || param.Length > 2) { throw new RSBException("ACOS", "You must set one or two parameters."); }
+			bool degrees = AngleUnit.IsDegrees("ACOS", param, 1);
 
 			float[] value = new float[1];
 			if (!Math12.GetFloat((param[0]), value)) { Math12.CannotCastToFloat("ACOS", (param[0])); }
 			if (-1 > value[0] || value[0] > 1) { return null; }
 
-			return Math.Acos(value[0]) + "";
+			return AngleUnit.FromRadians(Math.Acos(value[0]), degrees) + "";
 		}
 
 		#endregion
@@ -113,29 +160,31 @@
 		public string Info() {
 			return
 				"<rsb:info " +
-				"title='ASIN ( float_expression )' " +
-				"desc='Returns the arc sine, the angle in radians whose sine is the specified float expression.'>" +
+				"title='ASIN ( float_expression [, angle_unit ] )' " +
+				"desc='Returns the arc sine, the angle whose sine is the specified float expression, in radians unless degrees are requested.'>" +
 				FSQLMATH + "<input " +
 				"name='float_expression' " +
 				"desc='The float expression that specifies the sine of the angle to be returned. Values outside the range from -1 to 1 return null.' " +
 				"required='true' />" +
-				"<output " +
-				"desc='The angle in radians.' " +
+				AngleUnit.InputInfo +
+				"<output " +
+				"desc='The angle in the requested unit.' " +
 				"xs:type='double'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
 		/// Unlike acos there is no range check here: Math.Asin of a value outside -1..1 gives NaN,
-		/// which is returned as text.
-		/// </summary>
-		public override string Format(String[] param) {
-			if (param.Length != 1) { throw new RSBException("ASIN", "You must set one parameter."); }
+		/// which is returned as text in either unit.
+		/// </summary>
+		public override string Format(String[] param) {
+			if (param.Length < 1 || param.Length > 2) { throw new RSBException("ASIN", "You must set one or two parameters."); }
+			bool degrees = AngleUnit.IsDegrees("ASIN", param, 1);
 
 			double[] value = new double[1];
 			if (!Math12.GetDouble((param[0]), value)) { Math12.CannotCast("ASIN", (param[0])); }
 
-			return Math.Asin(value[0]) + "";
+			return AngleUnit.FromRadians(Math.Asin(value[0]), degrees) + "";
 		}
 
 		#endregion
@@ -147,28 +196,31 @@
 		public string Info() {
 			return
 				"<rsb:info " +
-				"title='ATAN ( float_expression )' " +
-				"desc='Returns the arc tangent, the angle in radians whose tangent is the specified float expression.'>" +
+				"title='ATAN ( float_expression [, angle_unit ] )' " +
+				"desc='Returns the arc tangent, the angle whose tangent is the specified float expression, in radians unless degrees are requested.'>" +
 				FSQLMATH + "<input " +
 				"name='float_expression' " +
 				"desc='The float expression that specifies the tangent of the angle to be returned.' " +
 				"required='true' />" +
-				"<output " +
-				"desc='The angle in radians.' " +
+				AngleUnit.InputInfo +
+				"<output " +
+				"desc='The angle in the requested unit.' " +
 				"xs:type='double'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
-		/// Any value that parses is accepted; the result lies between -π/2 and π/2.
-		/// </summary>
-		public override string Format(String[] param) {
-			if (param.Length != 1) { throw new RSBException("ATAN", "You must set one parameter."); }
+		/// Any value that parses is accepted; the result lies between -π/2 and π/2, or between -90
+		/// and 90 with "degrees".
+		/// </summary>
+		public override string Format(String[] param) {
+			if (param.Length < 1 || param.Length > 2) { throw new RSBException("ATAN", "You must set one or two parameters."); }
+			bool degrees = AngleUnit.IsDegrees("ATAN", param, 1);
 
 			double[] value = new double[1];
 			if (!Math12.GetDouble((param[0]), value)) { Math12.CannotCast("ATAN", (param[0])); }
 
-			return Math.Atan(value[0]) + "";
+			return AngleUnit.FromRadians(Math.Atan(value[0]), degrees) + "";
 		}
 
 		#endregion
@@ -180,8 +232,8 @@
 		public string Info() {
 			return
 				"<rsb:info " +
-				"title='ATN2 ( float_expression1 , float_expression2 )' " +
-				"desc='Returns the angle in radians between the positive x-axis and the ray from the origin to the point (y, x) where x and y are the values of the two specified float expressions.'>" +
+				"title='ATN2 ( float_expression1 , float_expression2 [, angle_unit ] )' " +
+				"desc='Returns the angle, in radians unless degrees are requested, between the positive x-axis and the ray from the origin to the point (y, x) where x and y are the values of the two specified float expressions.'>" +
 				FSQLMATH + 
 				"<input " +
 				"name='float_expression1' " +
@@ -191,19 +243,21 @@
 				"name='float_expression2' " +
 				"desc='The float expression that is the x-coordinate.' " +
 				"required='true' />" +
-				"<output " +
-				"desc='The angle in radians between the two coordinates.' " +
+				AngleUnit.InputInfo +
+				"<output " +
+				"desc='The angle between the two coordinates in the requested unit.' " +
 				"xs:type='double'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
 		/// The first argument is y and the second x, matching the order Math.Atan2 takes, so ("1",
-		/// "0") gives about 1.5708. The one-element array is reused for both parses, so y is copied
-		/// out before the second parse overwrites it.
-		/// </summary>
-		public override string Format(String[] param) {
-			if (param.Length != 2) { throw new RSBException("ATN2", "You must set two parameters."); }
+		/// "0") gives about 1.5708, or about 90 with "degrees" as the third. The one-element array is
+		/// reused for both parses, so y is copied out before the second parse overwrites it.
+		/// </summary>
+		public override string Format(String[] param) {
+			if (param.Length < 2 || param.Length > 3) { throw new RSBException("ATN2", "You must set two or three parameters."); }
+			bool degrees = AngleUnit.IsDegrees("ATN2", param, 2);
 
 			double[] value = new double[1];
 			if (!Math12.GetDouble(param[0], value)) { Math12.CannotCast("ATN2", param[0]); }
@@ -212,7 +266,7 @@
 			if (!Math12.GetDouble(param[1], value)) { Math12.CannotCast("ATN2", param[1]); }
 			double x = value[0];
 
-			return Math.Atan2(y, x) + "";
+			return AngleUnit.FromRadians(Math.Atan2(y, x), degrees) + "";
 		}
 
 		#endregion
@@ -368,24 +422,26 @@
 		#region RSBFunction
 		public string Info() {
 			return
-				"<rsb:info title='COS ( float_expression )' desc='Returns the trigonometric cosine of the specified angle in radians in the specified expression.'>" +
+				"<rsb:info title='COS ( float_expression [, angle_unit ] )' desc='Returns the trigonometric cosine of the angle in the specified expression, read as radians unless degrees are requested.'>" +
 				FSQLMATH +
-				"<input name='float_expression' desc='The float expression of the specified angle in radians.' required='true' />" +
+				"<input name='float_expression' desc='The float expression of the specified angle.' required='true' />" +
+				AngleUnit.InputInfo +
 					"<output desc='The trigonometric cosine of the angle.' xs:type='double'/>" +
 					
 				"</rsb:info>";
 		}
 		/// <summary>
-		/// Needs at least one argument, and extras are ignored. The angle is in radians, so "0"
-		/// gives "1".
+		/// Needs at least one argument. The second, when given, is the unit of the angle, and any
+		/// beyond that are ignored. "0" gives "1", and "60" with "degrees" gives about 0.5.
 		/// </summary>
 		public override string Format(String[] param) {
 			if (param.Length < 1) { throw new RSBException("COS", "You must set at least one parameter."); }
+			bool degrees = AngleUnit.IsDegrees("COS", param, 1);
 
 			double[] value = new double[1];
 			if (!Math12.GetDouble((param[0]), value)) { Math12.CannotCast("COS", (param[0])); }
 
-			return Math.Cos(value[0]) + "";
+			return Math.Cos(AngleUnit.ToRadians(value[0], degrees)) + "";
 		}
 		#endregion
 	}
@@ -394,24 +450,28 @@
 		#region RSBFunction
 		public string Info() {
 			return
-				"<rsb:info title='COT ( float_expression )' desc='Returns the trigonometric cotangent of the angle in radians specified by float_expression.'>" +
+				"<rsb:info title='COT ( float_expression [, angle_unit ] )' desc='Returns the trigonometric cotangent of the angle specified by float_expression, read as radians unless degrees are requested.'>" +
 				FSQLMATH +
-				"<input name='float_expression' desc='The float expression of the angle in radians.' required='true' />" +
-					"<output desc='Returns the trigonometric cotangent of the angle in radians.' xs:type='double'/>" +
+				"<input name='float_expression' desc='The float expression of the angle.' required='true' />" +
+				AngleUnit.InputInfo +
+					"<output desc='Returns the trigonometric cotangent of the angle.' xs:type='double'/>" +
 					
 				"</rsb:info>";
 		}
 		/// <summary>
 		/// Computed as cosine divided by sine. At "0" the sine is 0, so double division yields
-		/// Infinity rather than throwing.
-		/// </summary>
-		public override string Format(String[] param) {
-			if (param.Length < 1) { throw new RSBException("COT", "You must set one parameter."); }
+		/// Infinity rather than throwing. The second argument, when given, is the unit of the angle,
+		/// and any beyond that are ignored.
+		/// </summary>
+		public override string Format(String[] param) {
+			if (param.Length < 1) { throw new RSBException("COT", "You must set at least one parameter."); }
+			bool degrees = AngleUnit.IsDegrees("COT", param, 1);
 
 			double[] value = new double[1];
 			if (!Math12.GetDouble((param[0]), value)) { Math12.CannotCast("COT", (param[0])); }
-
-			return Math.Cos(value[0]) / Math.Sin(value[0]) + "";
+			double angle = AngleUnit.ToRadians(value[0], degrees);
+
+			return Math.Cos(angle) / Math.Sin(angle) + "";
 		}
 
 		#endregion
